In S2C_ChangeSoulInfo, __Size can stop matching what Serialize writes. Once it has been read, it keeps returning the same non-zero number even if the list given to changeSoulInfos grows afterwards, an entry already in the message changes length, or Deserialize brings in more entries. Anyone who announces the message length from __Size then announces the wrong number of bytes. __Size should always equal the length Serialize would produce at that moment, however the contents were changed. The encoded bytes, the copying getter and the setter keeping the caller's list must stay as they are.

The message has two views of the same data. Serialize walks m_changeSoulInfos each time and writes whatever is there, while __Size walks it once, stores the sum in the __size field and hands that sum back until something sets the field to 0. The two agree only as long as every change to the contents is followed by a reset. Just two members perform that reset, the changeSoulInfos setter and changeSoulInfos_Add, and the comment on the property says so openly.

There are at least three ways round them. The setter keeps the list it is given, so a caller who holds on to that list can add to it without the message noticing. The getter copies the list but not the entries in it, so a caller can reach a ChangeSoulInfo through the copy and alter it in place. And Deserialize adds each parsed item straight to m_changeSoulInfos, with no reset beside that call, so reading into a message whose size has already been asked for leaves the old total behind.

A concrete case makes it plain. I take a list with one entry whose __Size is 5 and assign it to changeSoulInfos. Reading __Size gives 1 for the tag, 1 for the length prefix and 5 for the body, so 7. Then I add a second entry of size 5 to my own list. Under the present lines __Size still answers 7, because the field is not 0, yet Serialize loops over both entries and produces 14 bytes. With the sum taken afresh, __Size answers 14 and the two agree.

The in-place change is subtler, because the prefix can grow too. If that single entry goes from 5 bytes to 130, its length no longer fits in a one-byte varint, so the entry costs 1 plus 2 plus 130, which is 133. Today the message keeps reporting 7. Under the new lines it reports 133, provided the entry's own __Size reflects the change. That part belongs to ChangeSoulInfo, which probably resets its own total in its setters; it still has to be checked, but nothing in this class can stand in for it, and Serialize already relies on the same value for its prefix.

The smallest repair would be one more reset in Deserialize. That closes one of the three routes and leaves the other two, since this class gets no signal when a caller edits a list it shares or an entry it can reach. Copying the list in the setter would close the second route, but it would also change what the setter does for a caller who goes on filling the list after assigning it, and it would do nothing for changed entries. Both are patches on a stored value that cannot know when it is out of date.

So I drop the stored total altogether and let __Size count the list on every read. The cost is one pass over the entries per read, with a few additions for each. An empty list is already recounted every time today, because 0 doubles as the marker for "not computed". For a list of exchanges I consider that pass cheap next to writing the same entries out, and it buys a property that cannot drift from its source.

Using a local variable for the sum also removes a smaller oddity. At present the loop adds directly into the field, so if it throws half way, for instance on a null entry, the field holds a partial amount. With a null first entry the tag has already contributed 1 before v.__Size fails, and the next read sees a non-zero field and calmly returns 1. With a local, a failed count leaves nothing behind and the next read fails in the same manner, which is the more honest answer.

I also want the arithmetic for one entry to stand on its own, so a small private helper takes the body length and returns tag, prefix and body together. It lets the getter read v.__Size once per entry instead of twice. The literal 0x0a, which the size count and Serialize each spell out, becomes one named constant of type int. The value and its type are the same, so the calls into Serializer resolve as before and the written tag does not change.

Serialize needs nothing beyond that name. It already writes the tag, then v.__Size, then the entry, in list order, from the live list, and it has never consulted the stored total. The bytes on the wire are therefore the same for any given contents. What I add there is a statement of the contract: the number of bytes written is the number __Size reports, as long as nothing alters the message between the two. A caller who reads the length, changes the list and then writes still gets a mismatch, and no approach here could prevent that.

Deserialize keeps its behaviour too. Entries are appended to whatever the message holds, so reading the same 7-byte payload into a message that already has that one entry leaves two in the list. Today, if __Size was read beforehand, it stays at 7; afterwards it gives 14. I spell out the appending in a comment, since it is what makes the stale total reachable by that path.

For callers the public surface is unchanged. NetManager takes changeSoulInfos from the received packet object, and the tests build the message with an object initializer that assigns a new list; both go through the same property with the same copy on read and the same kept reference on write. The only difference anyone can observe is that __Size gives the current length where it used to give an old one. The comments that describe caching and clearing become false, so they have to be rewritten along with the code.

Tests should compare __Size with Serialize().Length rather than only with fixed numbers, and should read __Size once before each change, because without that first read the old code passes as well. I would cover adding to the assigned list, altering an entry obtained through the getter, calling Deserialize on a message already measured, and removing the last entry from the assigned list, which should bring the size back to 0. One case with an entry of 128 bytes or more pins the two-byte prefix.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of ChangeSoulInfo entries and converts it to and from protobuf-style wire bytes.
  * Each entry is written as tag 0x0a (field 1, wire type 2, length-delimited), then its byte
- * length, then its own encoding. __Size adds up and caches these lengths, and Serialize writes the
- * entries in list order. Serialize uses each entry's __Size as its length prefix, and Deserialize
- * reads that prefix back to know how many bytes belong to the entry.
+ * length, then its own encoding. __Size adds up these lengths from the list as it stands on each
+ * read and stores no total, so it always describes what Serialize would write at that moment.
+ * Serialize writes the entries in list order. It uses each entry's __Size as its length prefix,
+ * and Deserialize reads that prefix back to know how many bytes belong to the entry.
  */
 using System.IO;
 using System.Linq;
@@ -18,20 +19,21 @@
     public class S2C_ChangeSoulInfo : IProto
     {
         /// <summary>
-        /// Cached encoded length. 0 means not yet computed, so the setter and changeSoulInfos_Add
-        /// clear it to force a recount.
+        /// Wire tag in front of every entry: field 1, wire type 2 (length-delimited). Shared by the
+        /// size count and Serialize so that both describe the same layout.
         /// </summary>
-        private int __size;
+        private const int EntryTag = 0x0a;
 
 
         private List<ChangeSoulInfo> m_changeSoulInfos = new List<ChangeSoulInfo>();
         /// <summary>
-        /// The getter hands out a copy, so edits to it never reach the message. The setter keeps
-        /// the given list itself, and only the setter and changeSoulInfos_Add clear the cached
-        /// size.
+        /// The getter hands out a copy of the list, so adding to or removing from that copy never
+        /// reaches the message. The entries in the copy are the message's own, so a change to one
+        /// of them does. The setter keeps the given list itself, so later changes to that list
+        /// reach the message as well. __Size and Serialize both follow all such changes.
         /// </summary>
-        public List<ChangeSoulInfo> changeSoulInfos { get { return m_changeSoulInfos.ToList(); } set { m_changeSoulInfos = value; __size = 0; } }
-        public void changeSoulInfos_Add(ChangeSoulInfo _val) { m_changeSoulInfos.Add(_val); __size = 0; }
+        public List<ChangeSoulInfo> changeSoulInfos { get { return m_changeSoulInfos.ToList(); } set { m_changeSoulInfos = value; } }
+        public void changeSoulInfos_Add(ChangeSoulInfo _val) { m_changeSoulInfos.Add(_val); }
 
 
         public S2C_ChangeSoulInfo()
@@ -43,23 +45,32 @@
             this.Deserialize(data);
         }
 
+        /// <summary>
+        /// Bytes one entry takes on the wire: the tag, the varint length prefix and the body.
+        /// Example: a body of 5 bytes takes 1 for tag 0x0a, 1 for the varint length 5 and 5 for
+        /// the body, giving 7.
+        /// </summary>
+        private static int EntrySize(int bodyLength)
+        {
+            return Serializer.GetSize_Varints(EntryTag)
+                + Serializer.GetSize_Varints(bodyLength)
+                + bodyLength;
+        }
+
+        /// <summary>
+        /// Encoded length of the message as it stands now. Every read counts the list again,
+        /// because the list and its entries can change without passing through this class.
+        /// </summary>
         public int __Size
         {
             get
             {
-                // An empty list sums to 0, so that case is recounted on every call. Example: one
-                // entry whose __Size is 5 adds 1 byte for tag 0x0a, 1 for the varint length 5 and
-                // 5 for the body, giving 7.
-                if (__size == 0)
+                int size = 0;
+                foreach (var v in m_changeSoulInfos)
                 {
-                    foreach (var v in m_changeSoulInfos)
-                    {
-                        __size += Serializer.GetSize_Varints(0x0a);
-                        __size += Serializer.GetSize_Varints(v.__Size);
-                        __size += v.__Size;
-                    }
+                    size += EntrySize(v.__Size);
                 }
-                return __size;
+                return size;
             }
         }
 
@@ -71,11 +82,15 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Writes the entries in list order. The number of bytes written is what __Size reports,
+        /// as long as the message is not changed between the two.
+        /// </summary>
         public void Serialize(BinaryWriter bw)
         {
             foreach (var v in m_changeSoulInfos)
             {
-                Serializer.WriteVarints(bw, 0x0a);
+                Serializer.WriteVarints(bw, EntryTag);
                 Serializer.WriteVarints(bw, v.__Size);
                 v.Serialize(bw);
             }
@@ -87,6 +102,10 @@
             this.Deserialize(br, (int)data.Length);
         }
 
+        /// <summary>
+        /// Reads length bytes and appends the entries found there to those the message already
+        /// holds.
+        /// </summary>
         public void Deserialize(BinaryReader br, int length)
         {
             // length counts down the bytes this message still owns. Each read subtracts what it
@@ -105,6 +124,7 @@
                             var item = new ChangeSoulInfo();
                             item.Deserialize(br, len);
                             length -= len;
+                            // No total to reset here: __Size counts this entry on its next read.
                             m_changeSoulInfos.Add(item);
                         }
                         break;
